The rank dialog tests only look at the weekly reset from one fixed moment, Wednesday noon. Nothing checks that the weekly list really starts over at the reset, or that the total list keeps each player's best score across it. The "Resets in N days" countdown is never checked at other times of the week. It is also unchecked that switching back to the weekly tab shows the countdown again, and that lists already loaded for several worlds stay apart when the server goes away. These behaviours carry the leaderboard's weekly contract and should be pinned down.

Today the fixture holds a fixed clock, `now`, at Wednesday 2024-01-03 12:00, and hands it to the server through `server.Clock = Now`. So every score the server stores, and every week it works out, follows that field. `WeeklyAndTotalRanksPerWorld` uses this to put one of bob's scores a full seven days back. That shows an old score drops off the weekly list and stays on the total list. The countdown is asserted once: "Resets in 4 days", with the comment that 4.5 days is rounded down. From Wednesday 12:00, 4.5 days ahead is Monday 00:00, so the reset sits at the start of Monday.

That leaves the reset itself untested. The only weekly-versus-total case moves a whole week, so it would pass even if the server ignored the Monday boundary and used a rolling seven-day window. A score sent Sunday 23:00 and one sent Monday 01:00 are two hours apart but in different weeks. That is the case that shows the reset is real. I add a test that moves `now` forward four days and eleven hours, to Sunday 23:00, and sends bob 800 and alice 500 on world 1. It then moves two hours on, to Monday 01:00, and sends alice 100, carol 300 and then alice 50. The weekly list must read "1 carol 300, 2 alice 100*". Bob's and alice's Sunday scores are gone, and alice's later 50 does not replace her 100 within the same week. The total list must read "1 bob 800, 2 alice 500*, 3 carol 300", so each best survives the reset. At Monday 01:00 the next reset is six days and 23 hours away, so the countdown must read "Resets in 6 days".

The countdown needs its own coverage across the week. The only value checked so far, 4, would come out even if the text were a constant. I write a theory that shifts `now` by a number of hours and expects a number of days. The cases are: minus 36 hours (Tuesday 00:00, exactly six days, so 6); zero (the known 4); plus 23 hours (Thursday 11:00, three days and 13 hours, so 3); and plus 60 hours (Saturday 00:00, exactly two days, so 2). The exact-day cases check that rounding down does not slip a day when nothing is left to round. I keep away from one day and zero days. The dialog's wording there, whether singular or something else, is not something these lines tell me, and I do not want to invent it. I also keep away from the instant of the reset itself, which is ambiguous by nature. Each theory case sends one score for alice on world 0 and opens the dialog. It asserts the row, the text and that `resetWeekly` is active.

Since xUnit builds a fresh instance of the class for every theory case, the constructor starts a new server and loads the scene each time. So shifting `now` at the top of the method is enough, and no case leaks into the next. `Dispose` stops the server as it already does.

In `WeeklyAndTotalRanksPerWorld` the test goes from Weekly to Total and asserts `resetWeekly` is hidden. It never comes back to Weekly. A bug where the countdown stays hidden after one visit to Total would pass. I sharpen that test rather than write a new one. After the Total assertions it clicks "Weekly" and waits with `Loaded`. It then asserts the same three rows, "1 carol 900, 2 alice 500*, 3 bob 300", that `resetWeekly` is active again, and that the text is still "Resets in 4 days". Only then does it switch to world 2. The weekly list is already loaded at this point, so `Loaded` finds `progress` inactive at once and just runs its two frames. The world 2 assertion that follows is unchanged. World 2's weekly and total lists hold the same two scores, so coming from the weekly tab instead of the total tab does not change the expected "1 alice 70*, 2 dave 50".

`ErrorsAndRetry` already shows that a weekly list loaded before the server stops comes back with no error. It does this for one world only. With more than one world in play, the risk is a cache keyed on the tab alone. Such a cache would show world 2's rows under world 1 once the server is gone. My new test sends world 1 and world 2 scores and loads both weekly lists. It stops the server and switches back to world 1, then to world 2, expecting each world's own rows and no error. It then picks world 0, which this test never loaded, and expects the same "network error\nplease check the network" text and active `error` that `ErrorsAndRetry` asserts for the never-loaded total list. I pick world 0 rather than some higher world because worlds 0 to 3 are the ones the other tests already use, so world 0 surely has an entry in the world list.

Choosing a world appears twice already as the same pair of lines: a click on `dialog.worldList.scrollableArea.transform.Find("Content/" + n)` followed by `Loaded()`. The new cache test needs it four more times. So I pull it into a small helper, `SelectWorld(int world)`, and use it in the existing world 2 and world 3 spots too. The behaviour there stays the same. The same goes for opening the dialog. The new tests all call `UI.self.showRank(world, true)` and then `Loaded()`, so a second helper, `Open(int world)`, does exactly that. I leave the existing tests' direct `showRank` calls alone. `ErrorsAndRetry` needs to assert between the call and the load, so a blanket swap would not fit there.

I also thought about pushing the clock inside the running dialog, to see a list roll over without reopening. `ErrorsAndRetry` shows the dialog serves an already-loaded weekly list without asking the server again. So such a test would really be testing the cache's lifetime, which these lines do not define. Reopening in a fresh fixture tests the server and the dialog's first load, and that is the contract I want.

To make the two example inputs concrete, take world 1 with bob 800 and alice 500 on Sunday 23:00 and alice 100 and carol 300 on Monday 01:00. Under the present tests nothing looks at this at all. A server with a rolling seven-day week would show "1 bob 800, 2 alice 500*, 3 carol 300" as weekly, and no test would notice. The new test expects "1 carol 300, 2 alice 100*". For the countdown, with `now` moved 23 hours, the present tests never ask. The new theory expects "Resets in 3 days", where a fixed or wrongly anchored text would say 4.

No check is dropped or loosened. Every existing assertion stays, and the only changes to existing tests are the shared world-picking helper and the added return to the weekly tab. The new tests use only what the file already uses: `Submit`, `Loaded`, `Click`, `Rows`, the dialog's fields, `server.Stop` and the `Xunit` attributes, with `Theory` and `InlineData` coming from the same namespace as `Fact`.

@@ -63,6 +63,13 @@
 		Frames(2);
 	}
 
+	// opens the rank dialog on a world's list and frames until it is shown
+	void Open(int world)
+	{
+		UI.self.showRank(world, true);
+		Loaded();
+	}
+
 	void Click(GameObject go)
 	{
 		go.GetComponent<tk2dUIItem>().Click();
@@ -71,6 +78,13 @@
 	void Click(string name)
 	{
 		Click(dialog.transform.Find(name).gameObject);
+	}
+
+	// picks a world in the dialog's world list and frames until its list is shown
+	void SelectWorld(int world)
+	{
+		Click(dialog.worldList.scrollableArea.transform.Find("Content/" + world).gameObject);
+		Loaded();
 	}
 
 	// the shown rows, "rank nick score", the highlighted one marked with *
@@ -115,11 +129,43 @@
 		Assert.Equal("1 carol 900, 2 bob 800, 3 alice 500*", Rows());
 		Assert.False(dialog.resetWeekly.activeSelf);
 
+		// Back on the weekly tab the countdown shows again, over the same rows.
+		Click("Weekly");
+		Loaded();
+		Assert.Equal("1 carol 900, 2 alice 500*, 3 bob 300", Rows());
+		Assert.True(dialog.resetWeekly.activeSelf);
+		Assert.Equal("Resets in 4 days", dialog.resetWeeklyText.text);
+
 		// World 2's lists hold only world 2's scores.
-		Click(dialog.worldList.scrollableArea.transform.Find("Content/2").gameObject);
-		Loaded();
+		SelectWorld(2);
 		Assert.Equal(2, UIRankDialog.LoadingWorld);
 		Assert.Equal("1 alice 70*, 2 dave 50", Rows());
+	}
+
+	[Fact]
+	public void WeeklyListStartsOverAtTheReset()
+	{
+		// Sunday 23:00, an hour before the weekly reset on Monday 00:00.
+		now = now.AddDays(4).AddHours(11);
+		Submit(1, "bob", 800);
+		Submit(1, "alice", 500);
+		// Monday 01:00, an hour after it: only the new week's scores are weekly, each player's best.
+		now = now.AddHours(2);
+		Submit(1, "alice", 100);
+		Submit(1, "carol", 300);
+		Submit(1, "alice", 50);
+
+		Open(1);
+		Assert.Equal("1 carol 300, 2 alice 100*", Rows());
+		// The next reset is 6 days and 23 hours away.
+		Assert.Equal("Resets in 6 days", dialog.resetWeeklyText.text);
+		Assert.True(dialog.resetWeekly.activeSelf);
+
+		// The total list keeps each best score across the reset.
+		Click("Total");
+		Loaded();
+		Assert.Equal("1 bob 800, 2 alice 500*, 3 carol 300", Rows());
+		Assert.False(dialog.resetWeekly.activeSelf);
 	}
 
 	[Fact]
@@ -144,6 +190,23 @@
 		Click("Total");
 		Loaded();
 		Assert.Equal("1 bob 200, 2 Zed 100*", Rows());
+	}
+
+	// Wednesday 12:00 moved by the given hours, and the days shown until Monday 00:00, rounded
+	// down.
+	[Theory]
+	[InlineData(-36, 6)]   // Tuesday 00:00: exactly 6 days
+	[InlineData(0, 4)]     // Wednesday 12:00: 4.5 days
+	[InlineData(23, 3)]    // Thursday 11:00: 3 days and 13 hours
+	[InlineData(60, 2)]    // Saturday 00:00: exactly 2 days
+	public void ResetCountdownFollowsTheClock(int hours, int days)
+	{
+		now = now.AddHours(hours);
+		Submit(0, "alice", 100);
+		Open(0);
+		Assert.Equal("1 alice 100*", Rows());
+		Assert.Equal("Resets in " + days + " days", dialog.resetWeeklyText.text);
+		Assert.True(dialog.resetWeekly.activeSelf);
 	}
 
 	[Fact]
@@ -183,6 +246,33 @@
 		Assert.Equal("1 alice 100*", Rows());
 		Click("Total");
 		Loaded();
+		Assert.Equal("network error\nplease check the network", dialog.errorText.text);
+		Assert.True(dialog.error.activeSelf);
+	}
+
+	[Fact]
+	public void LoadedWorldsShowAgainWithoutTheServer()
+	{
+		Submit(1, "alice", 100);
+		Submit(2, "alice", 200);
+		Submit(2, "bob", 300);
+		Open(1);
+		Assert.Equal("1 alice 100*", Rows());
+		SelectWorld(2);
+		Assert.Equal("1 bob 300, 2 alice 200*", Rows());
+
+		// With the server stopped, each world's weekly list already loaded shows again with no
+		// error, and no world's rows show under another world.
+		server.Stop();
+		SelectWorld(1);
+		Assert.False(dialog.error.activeSelf);
+		Assert.Equal("1 alice 100*", Rows());
+		SelectWorld(2);
+		Assert.False(dialog.error.activeSelf);
+		Assert.Equal("1 bob 300, 2 alice 200*", Rows());
+
+		// World 0, never loaded here, shows a network error.
+		SelectWorld(0);
 		Assert.Equal("network error\nplease check the network", dialog.errorText.text);
 		Assert.True(dialog.error.activeSelf);
 	}
@@ -207,8 +297,7 @@
 		dialog = UI.self.rankDialog;
 		Loaded();
 		// From the menu, world 3's weekly and total lists show both scores.
-		Click(dialog.worldList.scrollableArea.transform.Find("Content/3").gameObject);
-		Loaded();
+		SelectWorld(3);
 		Assert.Equal("1 alice 168*, 2 bob 100", Rows());
 		Click("Total");
 		Loaded();
